When an OLE object yields no picture or class name, nothing says why: missing compound-file signature, failed read and unusable cached presentation all end in the same silent null. Leave a diagnostic trace of the cause so missing renders can be investigated, with results unchanged.

The reading code gives up quietly in two regions. Data without the compound-file signature returns `(null, null)`, and so does any caught `ArgumentException`, `IndexOutOfRangeException`, `InvalidDataException` or `OverflowException`, whose type and message are dropped. The presentation reader has four checks that each return a bare null: the leading tag, the clipboard format, the format entry's byte count and the DIB length. Callers take `CadOle79.Read` apart into picture and name, so a null tells them nothing about which of these happened.

I write to `System.Diagnostics.Trace`, because this is static code with no logger at hand, and a host can attach a listener or ignore the output. Returning a reason alongside the tuple would break the two-part deconstruction callers use, and letting exceptions escape would change behaviour for damaged drawings. A caught exception is a warning, since the data carried the signature and still failed. A missing signature or a skipped presentation is only information, because an object may legitimately hold something else. In the presentation reader a small local function, `Skip`, writes the reason and returns null, so each check stays on one line.

Take 100 bytes with no signature: today the result is `(null, null)` and silence; afterwards it is the same result plus a message giving the 100 bytes and the absent signature. Take a presentation that starts with 0xFFFFFFFF followed by format 3: today it is null with no trace, afterwards still null, with a message naming clipboard format 3 as not CF_DIB. The tag and format have to be held in locals so they can be reported, but they are still read once each and in the same order, so the offset advances as before.

A test should attach a trace listener, feed both inputs, and pin down the unchanged nulls together with the reported length and format. A presentation that passes all four checks should write no skip message. An object with several presentations may probably log a skip and still produce a picture from another one, so a skip message alone does not mean the render is missing.

@@ -29,13 +29,18 @@
             // Bytes before the compound-file signature are skipped, and the file is read from the
             // signature on.
             var at = oleData.AsSpan().IndexOf(Signature);
-            if (at < 0) return (null, null);
+            if (at < 0)
+            {
+                System.Diagnostics.Trace.TraceInformation($"OLE data of {oleData.Length} bytes has no compound-file signature");
+                return (null, null);
+            }
             var file = oleData.AsSpan(at).ToArray();
             var streams = Streams(file);
             return (Picture(streams), streams.TryGetValue("\u0001CompObj", out var compObj) ? UserType(compObj) : null);
         }
         catch (Exception ex) when (ex is ArgumentException or IndexOutOfRangeException or InvalidDataException or OverflowException)
         {
+            System.Diagnostics.Trace.TraceWarning($"OLE data of {oleData.Length} bytes could not be read: {ex.GetType().Name}: {ex.Message}");
             return (null, null);
         }
     }
@@ -108,15 +113,22 @@
     {
         var at = 0;
         uint U32() { var v = BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(at)); at += 4; return v; }
-        if (U32() != 0xFFFFFFFF) return null;          // no format: no cached DIB
-        if (U32() != 8) return null;                   // not CF_DIB
+        byte[]? Skip(string reason)
+        {
+            System.Diagnostics.Trace.TraceInformation($"OLE presentation of {data.Length} bytes skipped: {reason}");
+            return null;
+        }
+        var tag = U32();
+        if (tag != 0xFFFFFFFF) return Skip($"leading tag 0x{tag:X8}, no cached DIB");
+        var format = U32();
+        if (format != 8) return Skip($"clipboard format {format}, not CF_DIB");
         var bytes = U32();
-        if (bytes < 4 || bytes > data.Length) return null;
+        if (bytes < 4 || bytes > data.Length) return Skip($"format entry of {bytes} bytes");
         at += (int)bytes - 4;
         at += 24;
         var headerLength = (int)U32();
         // A header no longer than the 40-byte BITMAPINFOHEADER is not accepted.
-        if (headerLength <= 40 || at + headerLength > data.Length) return null;
+        if (headerLength <= 40 || at + headerLength > data.Length) return Skip($"DIB of {headerLength} bytes at offset {at}");
         var header = data.AsSpan(at, headerLength);
         var width = BinaryPrimitives.ReadInt32LittleEndian(header);
         var bits = BinaryPrimitives.ReadUInt16LittleEndian(header[14..]);
